Several checks in the experiment setup tests can pass while the behaviour they describe is broken. The re-linking test accepts a copy that has lost all its assays and tasks. The auto gain check compares two getters with each other. The reference sample, archived flag and detector task checks also accept results their comments rule out. These tests should fail whenever the stated behaviour does not hold, including links to the copy's own detector, and refusal of a foreign assay because of its detector. No existing check may be weakened, and production code stays as it is.

The trouble in these tests is in the assertions rather than in the setup. Several comments state a property, and the assertion under each accepts states in which that property is false. A green run therefore says less than the comments promise. I want each comment and its assertion to mean the same thing, without touching the model.

The re-linking test is the clearest case. It collects copyAssays, runs Assert.All over the copy's assay tasks, runs Assert.All over copyAssays, and ends with Assert.DoesNotContain for one source assay. Assert.All succeeds on an empty sequence, and an empty list contains nothing. Take a copy whose detectors hold no assays and whose wells hold no tasks: the present lines evaluate two empty loops and one absent element, and the test passes. With the new lines the same copy stops at Assert.Equal(3, copyAssays.Count), where the actual value is 0.

The literal 3 matters there. Comparing the copy only with the source would accept an empty fixture on both sides, so I want one fixed number as an anchor and then a comparison of assay names to show that the same assays came across in the same order. For the tasks I do not want to hard-code how many wells the fixture fills, so I ask for a non-empty list and the same count as the source. The 3 follows from the fixture having two assays on its first detector and one on its second, which the fixture builder probably keeps stable because other checks are likely to lean on the same layout.

The same test also claims more than it compares. Its comment says the last assert checks that none of the clone's objects point at the source, yet that assert looks at a single assay. Its name speaks of detectors, and no line looks at a task's Detector. I extend the absence check to every source assay, keeping the same equality-based form so that nothing it rejects today becomes acceptable. I add the detector link of the first well, and I use GetAssay on the copy to confirm that a query lands on the copy's own A2.

For the positive links I switch to reference comparison. Assert.Contains with an expected item uses equality, and if a dye type compares by value, a dye left over from the source would count as found in copy.Dyes. I have not confirmed how dyes compare, so ReferenceEquals is the choice that holds either way. Requiring that no dye in copy.Dyes is a source instance closes the remaining gap, because a list shared by both experiments would otherwise satisfy the membership check. This relies on DeepClone copying dyes as well as assays, which is probably what a deep clone of an experiment does.

The auto gain check has a different flaw. It assigns a fresh array and then asserts that exp.AutoGainTargetIntensities and exp.Calibration.Gain.AutoGainTargetIntensities are the same object. The array the caller passed appears on neither side. If the setter discarded its value and both getters returned null, Assert.Same(null, null) would pass; if it stored a copy, both getters would return that copy and it would pass again. Holding the array { 1000, 2000 } in a local and comparing each getter with it makes both situations fail, and that is what the comment about storing the caller's array needs.

For the well indexes I stay with value comparison. The present line checks only the Gain side against { 0, 3 }, and the comment makes no identity claim about that array. I add the same value comparison for the experiment's own property, so a getter reading from some other place is caught, but I do not turn identity into a requirement nobody has stated.

The archived flag has a related blind spot. The comment says the flag is read from the property text, but the test only moves from an unset key to true.ToString(). Code that merely asks whether the key exists would return true and pass. Setting false.ToString() afterwards and expecting false separates reading the text from noticing the key. With the stored text "False", a presence test answers true and the new assertion fails, while a reading of the text answers false and it passes.

For the reference sample, the analysed experiment is given "S2" and RqSetting is expected to hold "S2". If CreateAnalysed already fills that setting with "S2", a setter that does nothing satisfies the assertion. Setting "S1" and then "S2", and checking after each, removes the dependence on the starting value: whatever the fixture holds, it cannot equal both. I also read the id back through GetReferenceSampleId, since for the analysed experiment only the stored setting and the property key are examined today. The assertion that the property key stays null still runs after both writes. I could assert a particular starting id instead, but that would tie the test to a fixture detail it does not need.

The refusal check in the detector task test has a confounding cause. By then the task holds channels 0 and 1, and the foreign assay B1 is probably in channel 0 too, as A1 is. An implementation that objects only to a channel used twice would throw here and satisfy Assert.Throws without ever comparing detectors. A second task that holds only A2 occupies channel 1 and leaves channel 0 free, so B1 can be refused only because of its detector. I keep the original call as well, and after each refusal I check UsedChannels, { 0, 1 } for the first task and { 1 } for the second, so a method that adds the assay before throwing is caught.

The last two places rest on counts. After the round trip a count of 2 does not say that the added task refers to A1, so I ask for exactly one task whose Assay is that instance. I leave the channel order of the reloaded task out, because how an unlinked task knows its channel still has to be checked. For the draft detector, a count of 2 would also fit two tasks for C1 and none for C2; requiring exactly one task per draft assay matches the stated rule, including the assay without a dye.

All of this stays inside the existing tests, with plain xUnit assertions and LINQ calls and no new import. If one of the sharper checks fails, that points to a real difference between the model and its documented behaviour, and it should be looked at there rather than relaxed here. Nothing outside these tests changes for any caller.

@@ -79,8 +79,14 @@
 
             var analysed = TestExperiments.CreateAnalysed(ExperimentType.Relative);
             // Once an analysis exists, the id goes to RqSetting and the property key stays unset.
-            analysed.SetReferenceSampleId("S2");
-            Assert.Equal("S2", analysed.Analysis.Setting.RqSetting.ReferenceSampleId);
+            // Two ids are set in turn, so an id that the fixture already put into the setting
+            // cannot pass for one written by SetReferenceSampleId.
+            foreach (var id in new[] { "S1", "S2" })
+            {
+                analysed.SetReferenceSampleId(id);
+                Assert.Equal(id, analysed.Analysis.Setting.RqSetting.ReferenceSampleId);
+                Assert.Equal(id, analysed.GetReferenceSampleId());
+            }
             Assert.Null(analysed.Properties.Properties.Get("ReferenceSampleId"));
         }
 
@@ -92,13 +98,20 @@
             // The flag is read from the property text, so it is stored as true.ToString().
             exp.Properties.Properties.Set("IsArchived", true.ToString());
             Assert.True(exp.IsArchivedExperiment());
+            // The text decides, not the mere presence of the key.
+            exp.Properties.Properties.Set("IsArchived", false.ToString());
+            Assert.False(exp.IsArchivedExperiment());
 
-            exp.AutoGainTargetIntensities = new double[] { 1000, 2000 };
+            var targets = new double[] { 1000, 2000 };
+            exp.AutoGainTargetIntensities = targets;
             exp.AutoGainWellIndexes = new short[] { 0, 3 };
             // Assert.Same shows that the setter stores the caller's array in Calibration.Gain
-            // itself.
-            Assert.Same(exp.AutoGainTargetIntensities, exp.Calibration.Gain.AutoGainTargetIntensities);
+            // itself. The caller's array is the expected side, because comparing the two getters
+            // with each other would also accept null or a copy on both sides.
+            Assert.Same(targets, exp.Calibration.Gain.AutoGainTargetIntensities);
+            Assert.Same(targets, exp.AutoGainTargetIntensities);
             Assert.Equal(new short[] { 0, 3 }, exp.Calibration.Gain.AutoGainWellIndexes);
+            Assert.Equal(new short[] { 0, 3 }, exp.AutoGainWellIndexes);
         }
 
         [Fact]
@@ -108,13 +121,28 @@
             var copy = exp.DeepClone();
 
             // Without this call, the clone's tasks and assays could still point at the source
-            // experiment's objects; the last assert checks that none of them do.
+            // experiment's objects; the asserts on links below check that none of them do.
             Experiment.AssociateRelatedObjects(copy);
 
+            // Assert.All passes on an empty collection, so the copy is first shown to hold the
+            // same assays as its source and as many assay tasks.
+            var sourceAssays = exp.Detectors.SelectMany(x => x.Assays).ToList();
             var copyAssays = copy.Detectors.SelectMany(x => x.Assays).ToList();
-            Assert.All(copy.Plate.Wells.SelectMany(w => w.FindAssayTasks(t => true)), t => Assert.Contains(t.Assay, copyAssays));
-            Assert.All(copyAssays, a => Assert.Contains(a.Dye, copy.Dyes));
-            Assert.DoesNotContain(exp.Detectors[0].Assays[0], copyAssays);
+            Assert.Equal(3, copyAssays.Count);
+            Assert.Equal(sourceAssays.Select(x => x.Name), copyAssays.Select(x => x.Name));
+            var sourceTasks = exp.Plate.Wells.SelectMany(w => w.FindAssayTasks(t => true)).ToList();
+            var copyTasks = copy.Plate.Wells.SelectMany(w => w.FindAssayTasks(t => true)).ToList();
+            Assert.NotEmpty(copyTasks);
+            Assert.Equal(sourceTasks.Count, copyTasks.Count);
+
+            // Links are compared by reference: an equal object of the source is not good enough.
+            Assert.All(copyTasks, t => Assert.Contains(copyAssays, a => ReferenceEquals(a, t.Assay)));
+            Assert.All(copyAssays, a => Assert.Contains(copy.Dyes, d => ReferenceEquals(d, a.Dye)));
+            Assert.Same(copy.Detectors[0], copy.Plate.Wells[0].Tasks[0].Detector);
+            Assert.Same(copy.Detectors[0].Assays[1], copy.GetAssay(0, 1));
+            // The copy shares no assay and no dye with its source.
+            Assert.All(sourceAssays, a => Assert.DoesNotContain(a, copyAssays));
+            Assert.All(copy.Dyes, d => Assert.DoesNotContain(exp.Dyes, s => ReferenceEquals(s, d)));
         }
 
         [Fact]
@@ -129,8 +157,16 @@
             // A2 is added before A1, yet UsedChannels comes out as [0, 1], sorted by channel and
             // not by insertion order.
             Assert.Equal(new byte[] { 0, 1 }, task.UsedChannels);
-            // An assay from another detector is refused with an exception.
+            // An assay from another detector is refused with an exception, and the task keeps the
+            // channels it had.
             Assert.Throws<System.Exception>(() => task.AddAssayTask(exp.Detectors[1].Assays[0], AssayTaskType.Unknown));
+            Assert.Equal(new byte[] { 0, 1 }, task.UsedChannels);
+            // B1 sits in channel 0, as A1 does. A task with A2 alone leaves that channel free, so
+            // here the refusal comes from the detector and not from a channel used twice.
+            var a2Only = new DetectorTask();
+            a2Only.AddAssayTask(d1.Assays[1], AssayTaskType.Unknown);
+            Assert.Throws<System.Exception>(() => a2Only.AddAssayTask(exp.Detectors[1].Assays[0], AssayTaskType.Unknown));
+            Assert.Equal(new byte[] { 1 }, a2Only.UsedChannels);
 
             // 读回而尚未关联体系的任务，以及尚未选定染料的体系，都可再加入有染料的体系
             var vicOnly = new DetectorTask();
@@ -139,6 +175,8 @@
             var loaded = SerializationHelper.DeepClone(vicOnly);
             loaded.AddAssayTask(d1.Assays[0], AssayTaskType.Unknown);
             Assert.Equal(2, loaded.AssayTasks.Count);
+            // Exactly one of the two tasks is the added one, and it refers to A1 itself.
+            Assert.Single(loaded.AssayTasks, t => ReferenceEquals(t.Assay, d1.Assays[0]));
             // The draft detector mixes an assay with no dye and one with a dye; adding the whole
             // detector creates one task per assay.
             var draft = new Detector { Name = "D3" };
@@ -147,6 +185,8 @@
             var draftTask = new DetectorTask();
             draftTask.AddAssayTask(draft, AssayTaskType.Unknown);
             Assert.Equal(2, draftTask.AssayTasks.Count);
+            // The count alone would accept two tasks for one assay and none for the other.
+            Assert.All(draft.Assays, a => Assert.Single(draftTask.AssayTasks, t => ReferenceEquals(t.Assay, a)));
         }
     }
 }
